A mover always begins at the first point of its path. Two platforms that share the same points and speed therefore run in lockstep, and the only way to stagger them is to give each its own reordered points or a wait at the start.

Let a designer choose how far along the path the object begins, measured in path units. It should already be there when the scene starts, whether the mover moves itself or another object. A distance beyond the end should wrap on a looping path and stop at the last point otherwise. Existing movers must behave as before.

Today the start of a mover is fixed. _currentPos and _currentDelta are initialised to 0, and when MovedObject is assigned, Start puts it at GetPosition(_currentPos), which is the first point. The opening wait is tied to Points[0] as well. Nothing a designer can set changes the starting spot, so two movers with the same points and speed begin in the same phase. Putting a WaitTime on the first point delays one of them, but that same wait belongs to the point and is not a clean way to express an offset.

The state already has the right shape for a start anywhere on the path: a segment index plus a distance along that segment. What is missing is a way to fill the pair from one number. I want a public float, StartDistance, counted from the first point in the same units as the points, with 0 as its default. JumpToStart keeps meaning the first point, and I say so beside the field, because the two names are close enough to be confused.

I considered a starting point index instead, which would be less code. It only allows starts on corners, though, and a simple two-point path has no useful corner in between, which is exactly where staggering is wanted. A fraction of the whole path would also work, but then adding a point shifts every start in a way that is hard to predict. A distance stays put when points are appended at the far end of an open path.

Order matters in Start. With Looping on, the array grows by one and the last slot becomes Points[0], which creates the closing segment. The walk along the path has to happen after that, or a start on the closing segment would be impossible and the lap length would come out short. It can happen before the MovedObject check, because it only reads point positions and needs no matrix.

Placing the object differs between the two branches. For a separate MovedObject I replace the call with one that takes the distance into account, and at distance 0 it still returns GetPosition(_currentPos), so the result is the same as now. For a self-moved object nothing is placed in Start at present. I keep that when StartDistance is 0, since such an object may sit somewhere other than its first point until it moves. When a distance is set, I place it after _selfMovedObject becomes true, so the position goes through the captured matrix.

Take an open path (0,0), (4,0), (4,3) with an assigned MovedObject. Under the present lines it always starts at (0,0) and waits for the WaitTime of point 0. With StartDistance at 5, the first segment uses up 4, the remaining 1 is less than the second segment's length of 3, and the state becomes segment 1 with delta 1. The object starts at (4,1) in point space and does not wait, because it is not standing on a point.

Going past the end needs two answers. On that open path a distance of 20 leaves the state on segment 1 with delta 3, so the object rests at (4,3). With Looping the closing segment adds 5, one lap is 12, and 20 reduces to 8. That lands 1 unit into the closing segment, at (3.2, 2.4). A closed path whose points all coincide has no length, so the remainder is skipped there to avoid dividing by zero.

Rounding deserves care on a closed path. The lap length is a sum of floats while the walk subtracts them one at a time, so a distance just short of a full lap could fall through the last segment. Leaving it at the far end of that segment would probably be taken for the end of travel when moving forward. The closing point is the first point anyway, so I reset to index 0 and delta 0 in that case.

The opening wait should follow the point the object really stands on. The walk therefore reports that index, or -1 between points. In the example, a distance of exactly 4 gives index 1 and uses that point's WaitTime, and a start clamped to the end uses the last point's. With no start distance the index is 0, which keeps the present condition. A negative value is treated like 0, since only a positive distance triggers the walk.

Tests should pin down the default start in both branches, a start inside a segment, one exactly on a point with a wait, and the two overshoot cases. The self-moved case needs a transform away from the origin to show that the matrix is applied. I also want to confirm that the first frame of movement continues from the placed spot without a jump. The in-game editor exposes Velocity, MovesForward, AutoPlay and Looping for movers; offering the new value there is a separate matter.

@@ -20,6 +20,11 @@
     public Animator[] ExtraAnimator;
 
     public bool JumpToStart = false;
+
+    // How far along the path the object begins, counted from the first point in point units. 0 or
+    // less begins at the first point. JumpToStart still goes back to the first point.
+    public float StartDistance = 0.0f;
+
     private int _currentPos = 0;
     private float _currentDelta = 0.0f;
 
@@ -57,6 +62,10 @@
             Points[l] = Points[0];
         }
 
+        // The point the object stands on at the start, or -1 between two points. The path has to be
+        // closed before this, so that the closing segment counts as well.
+        int startPoint = StartDistance > 0.0f ? PlaceAlongPath( StartDistance ) : 0;
+
         if( MovedObject == null )
         {
             MovedObject = transform;
@@ -65,10 +74,14 @@
             SnapInitialWorldMatrix();
 
             _selfMovedObject = true;
+
+            // Without a start distance the object stays where it was put until it first moves.
+            if( StartDistance > 0.0f )
+                MovedObject.position = GetCurrentPosition();
         }
         else
         {
-            MovedObject.transform.position = GetPosition(_currentPos);
+            MovedObject.transform.position = GetCurrentPosition();
         }
 
         _audioSource = GetComponentInChildren<AudioSource>();
@@ -76,9 +89,9 @@
         if (_audioSource != null && _audioSource.playOnAwake)
             _audioSource = null;
 
-        if( Points[0].WaitTime > 0.0f )
-        {
-            _waitUntilTime = Time.time + Points[0].WaitTime;
+        if( startPoint >= 0 && Points[startPoint].WaitTime > 0.0f )
+        {
+            _waitUntilTime = Time.time + Points[startPoint].WaitTime;
         }
     }
 
@@ -314,6 +327,56 @@
         }
     }
 
+    // World position that belongs to _currentPos and _currentDelta.
+    private Vector3 GetCurrentPosition()
+    {
+        if( _currentDelta <= 0.0f )
+            return GetPosition( _currentPos );
+
+        Vector3 direction = Points[_currentPos + 1].Pos - Points[_currentPos].Pos;
+        Vector3 pos = Points[_currentPos].Pos + _currentDelta * direction.normalized;
+
+        return _selfMovedObject ? LocalToWorld( pos ) : transform.TransformPoint( pos );
+    }
+
+    // Sets _currentPos and _currentDelta to the spot at the given distance along the path. Returns
+    // the index of the point at that spot, or -1 when it lies between two points.
+    private int PlaceAlongPath( float distance )
+    {
+        if( Looping )
+        {
+            float pathLength = 0.0f;
+            for( int i = 0; i < Points.Length - 1; i++ )
+                pathLength += (Points[i + 1].Pos - Points[i].Pos).magnitude;
+
+            if( pathLength > 0.0f )
+                distance %= pathLength;
+        }
+
+        for( int i = 0; i < Points.Length - 1; i++ )
+        {
+            float length = (Points[i + 1].Pos - Points[i].Pos).magnitude;
+            _currentPos = i;
+            if( distance < length )
+            {
+                _currentDelta = distance;
+                return distance > 0.0f ? -1 : i;
+            }
+
+            _currentDelta = length;
+            distance -= length;
+        }
+
+        // Beyond the end of an open path the object rests at the last point.
+        if( !Looping )
+            return Points.Length - 1;
+
+        // Rounding can lead here on a closed path, whose last point is the first one again.
+        _currentPos = 0;
+        _currentDelta = 0.0f;
+        return 0;
+    }
+
     public void SnapInitialWorldMatrix()
     {
         if (MovedObject != null)
